The font-scale tests on the Excel ribbon repeat the same open-session, click-button, answer-scope-dialog sequence, with the long button id spelled out at each of five clicks. The part that differs between them, the direction and the scope answer, is buried at the end of long lines, and any change to how the button is driven has to be made everywhere. Please remove that repetition so each test states just its workbook, direction and answers. Every click, its order, its session and every assertion must stay as they are today.

The three font-scale tests all drive the ribbon in the same way. They open a session on a workbook, call DialogDriver.Run with a lambda that clicks a button, and pass a second lambda that clicks a named answer in the scope dialog. That is written out five times across four using blocks, and the size-up and size-down button ids are spelled out in full at every click. Between calls only three things vary: the workbook, the direction and the answer.

The cost is mostly in reading. The size-up and size-down ids are long and differ in one short word near the end, and the answer sits at the far end of the same line. When I compare the test on the ladder limits with the one on the active sheet, I have to scan past identical lambdas to see that one goes up then down and the other goes down twice. A renamed button also means touching two or three lines that should say the same thing, and a different way of answering the dialog means touching all five.

I want each test to say what it does in one call: SizeUp with a workbook and "Document", or SizeDown with a workbook and its answers. Both delegate to one private method, AnswerScope, which owns the using block and the call to DialogDriver.Run. Each button id then stands once among the font-scale steps, next to the name that says which direction it means.

The detail that decides the shape is the active-sheet test. It clicks size down twice inside a single session, answering "Sheet" first and "Cancel" second. If the shared method took just one answer, I would have to call it twice, which opens the workbook a second time and turns the cancel case into a first click in a fresh session. That is a weaker check than the present one. So the answers are a params array, and AnswerScope loops over them inside one session, in the order given.

I considered having the shared method take the open session instead, leaving the using blocks in the tests. It would also keep two clicks together, but every test would still carry its own block, and the signature would have to name the type that Open returns, which these tests leave to var. Taking a WorkbookDocument avoids both. The tests already create that object and hold on to it or to its cells for the assertions, so nothing else needs to come back from the method.

Taking the active-sheet test as an example, its workbook has ActiveSheet = 2 and the expected sizes are 20 for the first cell and 18 for the second. Under the present lines, the first Run answers "Sheet", the second answers "Cancel", the session is disposed, and then the sizes are compared. With SizeDown(workbook, "Sheet", "Cancel") the loop makes the same two Run calls in the same session before it is disposed, and the comparison still expects 20 and 18. A cancel that wrongly scaled the cell would still take it past the single step from 20 to 18 and fail the test.

The ladder-limit test has the opposite need: two separate workbooks, one scaled up and one scaled down. There I call SizeUp with the sheet holding nearTop and atTop, then SizeDown with the sheet holding smallest and justAbove, each answered with "Sheet". Each call opens and disposes its own session before the next statement runs, which is what the two using blocks do now. The assertions that nearTop and atTop both end at 4000 stay untouched, as does the rest of the checking.

Disposal timing matters because the tests assert on the workbook objects after the session has closed. AnswerScope keeps the using statement around the whole loop, so the session is already disposed when SizeUp or SizeDown returns, and it is also disposed if a click throws. The lambda captures the loop variable, and C# gives each foreach iteration its own, so "Sheet" and "Cancel" cannot be mixed up. One thing to watch is that a call with no answers compiles and clicks nothing; none of the calls does that, and the size assertions would most likely catch it.

I leave the prompt and settings editor test alone. Its dialogs are filled in or read before they are closed, so its steps need a callback and not just an answer, and forcing them through AnswerScope would make that method harder to follow. The comment at the top of the file says each test clicks a button inside DialogDriver.Run. That remains true through the new methods, but I want it to mention SizeUp and SizeDown so a reader knows where the click has gone.

No new test is needed, since this only reorganises how existing ones drive the ribbon. What has to be pinned down is already asserted: the size and the kept Bold after a "Document" answer, the cap at 4000, and the single step down on the active sheet after a cancelled second click. The comments that explain the choice of answers move along with the calls, with the cancel one reworded to say that the second click happens in the same session.

@@ -2,9 +2,10 @@
  * Checks the Excel ribbon's font-scale buttons against a size ladder, the scope dialog that
  * chooses Document, Sheet or Cancel, the logging of an unmapped control, and the shared prompt and
  * settings editors. Each test builds a workbook with Book and clicks a button inside
- * DialogDriver.Run so the scope or editor dialog can be answered. It asserts on the workbook
- * objects once the session is disposed. The expected sizes trace ladder steps such as 14 to 16, 20
- * to 24, 10 to 10.5, 9 to 10 and 8 to 9.
+ * DialogDriver.Run so the scope or editor dialog can be answered; the font-scale tests do this
+ * through SizeUp and SizeDown. Each test asserts on the workbook objects once the session is
+ * disposed. The expected sizes trace ladder steps such as 14 to 16, 20 to 24, 10 to 10.5, 9 to 10
+ * and 8 to 9.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,12 +49,9 @@
             first.Shapes = new List<SheetShape> { box, new SheetShape { Group = new List<SheetShape> { grouped } }, smartArt, new SheetShape { Chart = chart } };
             var workbook = new WorkbookDocument { Sheets = { first, Sheet("Second", top) } };
 
-            using (var excel = Open(workbook))
-            {
-                // The scope dialog opened by the button is answered with Document, which covers
-                // both sheets.
-                DialogDriver.Run(() => excel.Click("CalraTorGlobalFontScaleUpButton"), scope => DialogDriver.Click(scope, "Document"));
-            }
+            // The scope dialog opened by the button is answered with Document, which covers both
+            // sheets.
+            SizeUp(workbook, "Document");
 
             Assert.Equal(16, Assert.Single(title.Text).Format.Size);
             Assert.True(title.Text[0].Format.Bold);
@@ -85,16 +83,9 @@
             var smallest = Cell("A3", Span("c", 4));
             var justAbove = Cell("A4", Span("d", 115));
 
-            using (var excel = Open(new WorkbookDocument { Sheets = { Sheet("One", nearTop, atTop) } }))
-            {
-                DialogDriver.Run(() => excel.Click("CalraTorGlobalFontScaleUpButton"), scope => DialogDriver.Click(scope, "Sheet"));
-            }
-
-            using (var excel = Open(new WorkbookDocument { Sheets = { Sheet("One", smallest, justAbove) } }))
-            {
-                // Size down takes the same Sheet answer; the one sheet holds both cells.
-                DialogDriver.Run(() => excel.Click("CalraTorGlobalFontScaleDownButton"), scope => DialogDriver.Click(scope, "Sheet"));
-            }
+            SizeUp(new WorkbookDocument { Sheets = { Sheet("One", nearTop, atTop) } }, "Sheet");
+            // Size down takes the same Sheet answer; the one sheet holds both cells.
+            SizeDown(new WorkbookDocument { Sheets = { Sheet("One", smallest, justAbove) } }, "Sheet");
 
             Assert.Equal(4000, Assert.Single(nearTop.Text).Format.Size);
             Assert.Equal(4000, Assert.Single(atTop.Text).Format.Size);
@@ -112,13 +103,9 @@
             // Sheet scope.
             var workbook = new WorkbookDocument { Sheets = { Sheet("First", first), Sheet("Second", second) }, ActiveSheet = 2 };
 
-            using (var excel = Open(workbook))
-            {
-                DialogDriver.Run(() => excel.Click("CalraTorGlobalFontScaleDownButton"), scope => DialogDriver.Click(scope, "Sheet"));
-                // A second click answered with Cancel must change nothing, so the second cell ends
-                // one step down (20 to 18), not two.
-                DialogDriver.Run(() => excel.Click("CalraTorGlobalFontScaleDownButton"), scope => DialogDriver.Click(scope, "Cancel"));
-            }
+            // A second click in the same session, answered with Cancel, must change nothing, so
+            // the second cell ends one step down (20 to 18), not two.
+            SizeDown(workbook, "Sheet", "Cancel");
 
             Assert.Equal(20, Assert.Single(first.Text).Format.Size);
             Assert.Equal(18, Assert.Single(second.Text).Format.Size);
@@ -197,5 +184,29 @@
                 }
             }
         }
+
+        private static void SizeUp(WorkbookDocument workbook, params string[] answers)
+        {
+            AnswerScope(workbook, "CalraTorGlobalFontScaleUpButton", answers);
+        }
+
+        private static void SizeDown(WorkbookDocument workbook, params string[] answers)
+        {
+            AnswerScope(workbook, "CalraTorGlobalFontScaleDownButton", answers);
+        }
+
+        // Clicks the button once per answer, in order and within one session, and gives that answer
+        // to the scope dialog. The session is disposed on return, so the caller can assert on the
+        // workbook objects right away.
+        private static void AnswerScope(WorkbookDocument workbook, string button, string[] answers)
+        {
+            using (var excel = Open(workbook))
+            {
+                foreach (var answer in answers)
+                {
+                    DialogDriver.Run(() => excel.Click(button), scope => DialogDriver.Click(scope, answer));
+                }
+            }
+        }
     }
 }
